The stage editor for a device output does not reliably show the output that is selected. An output with no stage rows, or fewer than the minimum, fails to load at all, because the stage count is set below its minimum. After switching outputs, stages that the new output lacks stay disabled but keep the previous output's values. Setting the ID to zero leaves the old output on screen, and the count stays editable, so it can write rows for no output. The editor should repair an output that is short of stages, clear stages that have no row, and lock itself while no output is selected.

The control keeps three DeviceStage controls and two checkboxes in step with the rows of tblZonedDeviceStages for one device output. Setting a positive DeviceOutputID calls loadStages. That method disables all three stages, resets the checkboxes, reads the rows ordered by stage, fills and re-enables each stage that has a row, and finally assigns numStages.Value = currentStages. The count spinner's handler inserts or deletes rows and reloads. That works well for an output whose rows are complete. Several paths are weaker than the class comment's promise that the controls always reflect the database.

The first problem is an output that has no stage rows. currentStages stays 0 (the code even says so), and the last step assigns 0 to numStages.Value while the designer sets Minimum to 1. A NumericUpDown rejects a value below its Minimum with an ArgumentOutOfRangeException, so selecting such an output throws instead of showing anything. The same happens when a caller raises MinStages above what an output has stored. For example, with MinStages 2 and only a stage 1 row, the value 1 is refused.

The second problem is stale stage controls. loadStages only sets Enabled = false on all three stages and then fills the ones it reads. Suppose I load an output with three stages where stage 3 has a delay of 30, then select an output with one stage. Stage 3 ends up disabled but still shows delay 30, and it still carries the ZonedDeviceStageID and ZonedDeviceID of the first output's row. The user sees a greyed-out stage that belongs to something else. If DeviceStage uses those keys for anything, the keys point at the wrong output as well.

The third problem is the zero ID. The setter says plainly that zero or a negative ID is only stored and the controls keep what they showed. frmDeviceOutput sets DeviceOutputID to 0 during its own setup and only later assigns the selected list value. Between those moments, or whenever a caller deselects, the spinner and both boxes remain live. Raising the count in that state would run the INSERT with deviceoutputid 0, creating orphan rows.

There is also a smaller awkwardness that my fix touches anyway. When loadStages assigns a new count, ValueChanged fires. The handler compares, finds nothing to insert or delete, and calls loadStages again, so every switch between outputs with different stage counts queries the database twice. The comment in the method explains why that terminates. It is still wasted work and a reentrant reload from inside a reload.

I want one path that makes the displayed state match the stored state for every ID. For a positive ID, loadStages first resets every stage to the values a freshly inserted row has: delay 0, no double knock, no pulsing, no MCP override, not type C dependent, triggered globally only, with both row keys cleared and the stage disabled. Only then does it fill the stages that have rows. The reset sets the keys to 0 before touching any other property. If DeviceStage probably persists through those keys on change, nothing written during the reset can land on the old row. After the read, if currentStages is below numStages.Minimum, the missing stages are inserted with the same defaults the spinner uses and the output is read once more. For a zero or negative ID, a new clearStages resets all stages and the boxes, sets the count to the minimum, and disables pnlStageCount. That panel holds the spinner and both checkboxes, so nothing can write rows for a nonexistent output.

To avoid two copies of the insert loop, I move it out of numStages_ValueChanged into insertStages(first, last). Both the spinner and the repair path call it, so a repaired output gets exactly the defaults the user would get by raising the count. It also copies the current checkbox values, so all rows agree. I move the delete into deleteStagesAbove as well. It keeps passing numStages.Value as a decimal, so the command sent to the database is unchanged. The checkbox reset that loadStages did inline becomes resetCheckBoxes, because clearStages needs the same thing under the same ignoreT1T2Changes guard.

For the reentrancy, I add a loadingStages flag and a small setStageCount that assigns numStages.Value with the flag raised. The handler returns at once while the flag is set. It also returns when deviceOutputID is not positive. That matters because MinStages can still clamp the value while the panel is locked, and such a clamp must not insert rows. With the flag in place, loadStages sets the count exactly once and no second reload happens. The comment describing the old cascade becomes false, and I replace it.

I considered simply clamping the assignment to Math.Max(currentStages, Minimum). That would stop the exception, but the spinner would then claim stages that do not exist in the table. Raising it later would start inserting from currentStages + 1 while the displayed count already said otherwise. Creating the rows keeps the count and the table in agreement, which is the whole premise of the class. I also considered catching the exception, but that just leaves a broken display.

The repair must not loop. The SELECT joins tblDeviceOutputs. If the output row itself were missing, freshly inserted stage rows would never come back from the query, and a naive "insert then reload" would recurse forever. So the public loadStages() calls loadStages(true), and the repair reloads with loadStages(false). If the second read is still short, the count is shown at the minimum and the panel stays disabled, because there are not enough rows to edit. In the normal case the panel is enabled at the end of a successful load. I deliberately do not disable it at the start of loadStages, since the spinner's own handler calls loadStages and would lose focus on every click.

Working through the empty output: today, loadStages reads nothing, currentStages is 0, numStages.Value = 0 throws. With the change, currentStages 0 is below Minimum 1. insertStages(1, 1) writes a stage 1 row with global true, T1T2Dependent true and ExcludeFromEvac false (the defaults the boxes were just reset to). The second read finds that row, currentStages becomes 1, the count is set to 1 without a reload, and the panel is enabled. In the three-to-one switch, stage 3 now shows delay 0 and triggered globally, with its keys at 0, instead of the first output's delay 30.

Some edge cases remain as they were. A row whose stage number is outside 1 to 3 still throws at the dictionary lookup, as the dictionary's comment describes; the repair only fills up to the minimum. Gaps such as a stage 2 row without stage 1 are not filled, because currentStages is the highest stage read, not a count. The checkbox writes keep updating every row of the output. They can no longer run with a zero ID from the UI, because the panel is locked. Callers keep the same public members. DeviceOutputID = 0 now visibly clears the editor rather than leaving it, which is the point, and frmDeviceOutput selects a real output right after.

A test should pin down several things. Loading an output with no stage rows yields exactly one new row and a count of 1. Loading with MinStages 2 and a single row yields a stage 2 row with the default values. Switching from a three-stage output to a one-stage output leaves stages 2 and 3 disabled with delay 0 and ZonedDeviceStageID 0. Setting the ID to 0 disables the count and boxes and inserts nothing. Raising the count with a real ID still inserts one row per new stage and reloads only once.

I also correct the class comment, the MinStages summary, the setter comment and the ignoreT1T2Changes summary, since each would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Edits the stages of one device output, held as rows in tblZonedDeviceStages, through up to three
  * DeviceStage controls and two checkboxes. Setting a positive DeviceOutputID loads those rows into
- * the stage controls. Changing the stage count inserts or deletes rows and then reloads, so the
- * controls always reflect the database. The two checkboxes write their value to every stage row of
+ * the stage controls, first creating any stages the output lacks below the minimum count; setting
+ * zero or less clears and locks the editor. Stage controls without a row are reset, so they never
+ * show values from another output. Changing the stage count inserts or deletes rows and then
+ * reloads, so the controls always reflect the database. The two checkboxes write their value to every stage row of
  * the output, and ignoreT1T2Changes suppresses those writes while the code sets the boxes itself.
  * The pass-through properties read from stage1 and copy their values to the stage controls.
  */
@@ -29,7 +31,13 @@
         /// </summary>
         private int currentStages = 0;
         /// <summary>
-        /// Gets and sets the minimum number of stages.
+        /// True while loadStages or clearStages sets numStages itself, so that
+        /// numStages_ValueChanged neither writes to the database nor reloads.
+        /// </summary>
+        private bool loadingStages = false;
+        /// <summary>
+        /// Gets and sets the minimum number of stages. An output loaded with fewer stages is given
+        /// the missing ones.
         /// </summary>
         public int MinStages
         {
@@ -111,11 +119,15 @@
             set
             {
                 deviceOutputID = value;
-                // Zero or a negative ID is only stored, and the controls keep whatever they showed
-                // before.
+                // Zero or a negative ID means no output is selected, so the controls are cleared
+                // and locked rather than left showing the previous output.
                 if (value > 0)
                 {
                     this.loadStages();
+                }
+                else
+                {
+                    this.clearStages();
                 }
             }
         }
@@ -144,14 +156,33 @@
             stage3.OtherStages.Add(stage2);
         }
 
-        private void loadStages()
-        {
-            this.SuspendLayout();
-            // Every stage is disabled first, and only stages that have a row are re-enabled in the
-            // loop, so stages beyond the stored count stay disabled.
-            this.stage1.Enabled = false;
-            this.stage2.Enabled = false;
-            this.stage3.Enabled = false;
+        /// <summary>
+        /// Returns a stage control to the values a newly inserted stage row has, detaches it from
+        /// any row and disables it, so it shows nothing left over from another stage or output.
+        /// </summary>
+        private void resetStage(DeviceStage stg)
+        {
+            // The row keys are cleared first, so nothing set below is tied to the previous row.
+            stg.ZonedDeviceStageID = 0;
+            stg.ZonedDeviceID = 0;
+            stg.Delay = 0;
+            stg.DoubleKnock = false;
+            stg.Pulsing = false;
+            stg.MCPOverride = false;
+            stg.DependencyTypeC = false;
+            stg.TriggerByAddress = false;
+            stg.TriggerByZone = false;
+            stg.TriggerByPanel = false;
+            stg.TriggerByGlobal = true;
+            stg.TriggerByAnyZone2Devices = false;
+            stg.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sets both checkboxes to their defaults without writing to the database.
+        /// </summary>
+        private void resetCheckBoxes()
+        {
             try
             {
                 // The boxes are reset to their defaults with the flag set, so their handlers do
@@ -165,6 +196,64 @@
             {
                 ignoreT1T2Changes = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a stage count without treating it as a change made by the user.
+        /// </summary>
+        private void setStageCount(decimal value)
+        {
+            loadingStages = true;
+            try
+            {
+                numStages.Value = value;
+            }
+            finally
+            {
+                loadingStages = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an empty editor while no output is selected: every stage is reset and disabled,
+        /// the boxes return to their defaults, and the count and boxes are locked because there
+        /// are no rows to write to.
+        /// </summary>
+        private void clearStages()
+        {
+            this.SuspendLayout();
+            foreach (DeviceStage st in stage.Values)
+            {
+                resetStage(st);
+            }
+            resetCheckBoxes();
+            this.currentStages = 0;
+            setStageCount(numStages.Minimum);
+            this.pnlStageCount.Enabled = false;
+            this.ResumeLayout();
+        }
+
+        private void loadStages()
+        {
+            loadStages(true);
+        }
+
+        /// <summary>
+        /// Reads the stage rows of the output into the controls. When repairMissingStages is true,
+        /// an output stored with fewer stages than the minimum is given the missing rows and read
+        /// once more.
+        /// </summary>
+        private void loadStages(bool repairMissingStages)
+        {
+            this.SuspendLayout();
+            // Every stage is reset and disabled first, and only stages that have a row are filled
+            // and re-enabled in the loop, so stages beyond the stored count show no values left
+            // over from an earlier load.
+            foreach (DeviceStage st in stage.Values)
+            {
+                resetStage(st);
+            }
+            resetCheckBoxes();
             // Stays 0 if the query returns no rows.
             this.currentStages = 0;
             using (IDbCommand cmd = TSite.DB.CreateCommand())
@@ -218,71 +307,105 @@
                     this.currentStages = r.GetInt32(0);
                 }
             }
-            // If this changes the value, ValueChanged fires; because currentStages already equals
-            // it, the handler neither inserts nor deletes and only reloads, and that reload sets
-            // the same value, so no further event fires.
-            numStages.Value = currentStages;
+            // An output stored with fewer stages than the minimum, including one with no stage
+            // rows at all, is given the missing stages and read once more, so the count below is
+            // never set under the minimum.
+            if (repairMissingStages && this.currentStages < numStages.Minimum)
+            {
+                insertStages(this.currentStages + 1, (int)numStages.Minimum);
+                this.ResumeLayout();
+                loadStages(false);
+                return;
+            }
+            // The count is set with loadingStages raised, so numStages_ValueChanged neither writes
+            // nor reloads. If the rows still fall short of the minimum, the count shows the
+            // minimum and stays locked, since there are not enough rows to edit.
+            bool complete = this.currentStages >= numStages.Minimum;
+            setStageCount(complete ? this.currentStages : numStages.Minimum);
+            this.pnlStageCount.Enabled = complete;
             this.ResumeLayout();
         }
 
         private void numStages_ValueChanged(object sender, EventArgs e)
         {
+            // Counts set by loadStages or clearStages only show what is already stored, and
+            // without a loaded output there are no rows to change.
+            if (loadingStages || deviceOutputID <= 0)
+            {
+                return;
+            }
             // Growing the count adds one row for each new stage up to the new value. Shrinking deletes every
             // stage above it; for example, going from 3 to 1 removes stages 2 and 3. Both paths
             // end in a reload so the controls match the database.
             if (currentStages < numStages.Value)
             {
-                //add stages
-                for (int s = currentStages + 1; s <= numStages.Value; s++)
-                using (IDbCommand cmd = TSite.DB.CreateCommand())
-                {
-                    // New rows start with delay 0, no double knock, no pulsing, continuous,
-                    // triggered globally only, and pulse durations of 0; the two checkbox values
-                    // are copied so that every row agrees. For example, going from 1 to 3 stages
-                    // inserts stages 2 and 3 with these values.
-                    cmd.CommandText = @"INSERT INTO tblZonedDeviceStages(deviceoutputid, daynight, delayoverride, delayvalue, doubleknock,
+                insertStages(currentStages + 1, (int)numStages.Value);
+            }
+            if (currentStages > numStages.Value)
+            {
+                deleteStagesAbove(numStages.Value);
+            }
+            // The reload also refreshes currentStages, which the next change is compared against.
+            loadStages();
+        }
+
+        /// <summary>
+        /// Inserts a row with default values for each stage from first to last inclusive.
+        /// </summary>
+        private void insertStages(int first, int last)
+        {
+            for (int s = first; s <= last; s++)
+            using (IDbCommand cmd = TSite.DB.CreateCommand())
+            {
+                // New rows start with delay 0, no double knock, no pulsing, continuous,
+                // triggered globally only, and pulse durations of 0; the two checkbox values
+                // are copied so that every row agrees. For example, going from 1 to 3 stages
+                // inserts stages 2 and 3 with these values.
+                cmd.CommandText = @"INSERT INTO tblZonedDeviceStages(deviceoutputid, daynight, delayoverride, delayvalue, doubleknock,
 							pulsing, continuous, address, zone, panel, global, pulseonduration, pulseoffduration, T1T2Dependent,
                             ExcludeFromEvac, stage)
 						VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "doid", this.deviceOutputID));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "dn", false));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "do", false)); //delay override
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "dv", 0)); //delay value
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "dk", false));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "pu", false));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "co", true));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "ad", false));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "zo", false));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "pa", false));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "gl", true));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "pon", 0)); //on duration
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "pof", 0)); //off duration
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "t1t2dep", this.chkT1T2Dependent.Checked));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "efe", this.chkExcludeFromEvac.Checked));
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "stage", s));
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            if (currentStages > numStages.Value)
-            {
-                using (IDbCommand cmd = TSite.DB.CreateCommand())
-                {
-                    cmd.CommandText = @"DELETE FROM tblZonedDeviceStages
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "doid", this.deviceOutputID));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "dn", false));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "do", false)); //delay override
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "dv", 0)); //delay value
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "dk", false));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "pu", false));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "co", true));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "ad", false));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "zo", false));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "pa", false));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "gl", true));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "pon", 0)); //on duration
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "pof", 0)); //off duration
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "t1t2dep", this.chkT1T2Dependent.Checked));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "efe", this.chkExcludeFromEvac.Checked));
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "stage", s));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stage row of the output whose stage is above lastStage.
+        /// </summary>
+        private void deleteStagesAbove(decimal lastStage)
+        {
+            using (IDbCommand cmd = TSite.DB.CreateCommand())
+            {
+                cmd.CommandText = @"DELETE FROM tblZonedDeviceStages
 						WHERE deviceoutputid = ?
 						AND stage > ?";
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "doid", deviceOutputID));
-                    // The NumericUpDown value is passed as a decimal; every row whose stage is
-                    // above it is removed.
-                    cmd.Parameters.Add(TSite.CreateParameter(cmd, "stage", this.numStages.Value));
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            // The reload also refreshes currentStages, which the next change is compared against.
-            loadStages();
-        }
-
-        /// <summary>
-        /// Shared by both checkbox handlers; true only while loadStages sets the boxes itself.
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "doid", deviceOutputID));
+                // The NumericUpDown value is passed as a decimal; every row whose stage is
+                // above it is removed.
+                cmd.Parameters.Add(TSite.CreateParameter(cmd, "stage", lastStage));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both checkbox handlers; true only while resetCheckBoxes or loadStages sets the
+        /// boxes itself.
         /// </summary>
         private bool ignoreT1T2Changes = false;
         private void chkT1T2Dependent_CheckedChanged(object sender, EventArgs e)
